A tree node always counts as valid unless its class overrides the check, so code that finds out later that a node's object has gone bad cannot say so on the node. Even a node that is invalid gives no explanation: its tooltip is just the display text, and a node type without a separate invalid icon looks exactly like a healthy one. Let callers mark a node invalid with an optional reason and clear that again, show the reason in the tooltip, and let node types choose an overlay for the invalid state. Nodes using none of this must look as they do today.

The node already has an idea of validity, but it is only half connected. IsValid returns the private field isValid, which starts as true, and because the field is private neither a subclass nor a caller can set it. The only way to get an invalid node is to write a class that overrides IsValid. That suits a type that can work out its own state at any moment, but not a case where some other code learns that the object behind the node is no longer usable.

The second gap is that the invalid state explains nothing. ToolTip returns DisplayText whatever IsValid says, so a user who hovers over a node with the invalid icon reads the same text as on a good node. The tooltip is the natural place for an explanation, since it is asked for on demand and does not disturb the label in the tree.

The third gap is in OverlayIndex. It gives overlayIndex when the node is valid or when invalidIconIndex is below zero, and -1 otherwise. So the overlay can only disappear for an invalid node, never change to something that signals trouble. A type that sets no invalid icon keeps its normal overlay as well, and then nothing in the overlay shows the problem. If callers are going to mark nodes, node types need a cheap way to make the mark visible without drawing a second version of each icon.

For the mark itself I prefer two methods, MarkInvalid and MarkValid, over a public setter on IsValid. IsValid is protected and virtual with only a getter, and subclasses probably override it in that form. Widening its access so that callers could reach a setter would break those overrides. Separate methods leave its signature alone, and they also let the reason arrive together with the state, so there is never a moment when a node is invalid with an outdated explanation.

The reason is readable through a public InvalidReason property. I make it virtual because a subclass that computes IsValid itself should be able to supply its own explanation without calling MarkInvalid. The base version returns an empty string while IsValid is true, so an override of IsValid that insists the node is fine also silences a stored reason. It carries Browsable(false) like the other public properties, because the header promises that none of them show in a property grid.

ToolTip then builds on InvalidReason alone. With a display text of "Orders" and a node marked with "Table not found", the present tooltip could only be "Orders"; the new one is "Orders", a line break, and "Table not found". If the reason is null or empty, the result is DisplayText exactly as before. That second case matters most for compatibility: an existing subclass that overrides IsValid to return false but knows nothing about reasons gets the empty default and keeps its current tooltip. A subclass that overrides ToolTip keeps its own text too, and would have to read InvalidReason itself if it wants to show it.

I put the reason in the tooltip and not in DisplayText on purpose. DisplayText is the label, and the header says the drag data is the display text as well, so adding an explanation there would leak it into whatever the user drops the node on. The known subclass FileItem overrides both CreateDataObject and OnDelete, and neither of those needs to know about validity, so their signatures and behaviour stay out of this.

For the overlay I add a protected field invalidOverlayIndex beside overlayIndex, with the same default of -1. Take overlayIndex 2 and an invalid node. With invalidIconIndex 3 the present result is -1, and with invalidIconIndex -1 it is 2. Under the new getter both results are the same as long as invalidOverlayIndex stays at -1. If a node type sets it to 5, both cases give 5, while a valid node still gives 2. I let the invalid overlay win even when an invalid icon is set, because a type that asks for both presumably wants both. The getter reads IsValid once, just as the present expression does, which matters if an override does some real work.

Marking changes only the state of the node; it does not repaint anything. The node holds no reference to a tree control in these lines, so I do not want to guess at a refresh call. Instead both methods return whether something changed. Marking a valid node with "Table not found" returns true, marking it again with the same text returns false, and a different text returns true because the tooltip is now different. A caller that checks nodes periodically can then refresh only those that need it. An event would serve as well, but it adds a subscription to every node for something the caller already knows at the moment it makes the call.

There are a few edge cases to settle. A null reason is stored as an empty string, so comparing the old and new reason stays simple and InvalidReason does not return null from the base class. MarkValid on a node that was never marked returns false and does nothing. MarkValid also clears the reason, so a later MarkInvalid without a reason cannot bring back an old one. If a subclass overrides IsValid without consulting the base, the mark is stored but the override decides, which the comment on IsValid should say plainly.

One thing still has to be checked in the wider program: whether some subclass already has a member with one of the new names. That would compile with a hiding warning instead of failing, but renaming would be better than living with it.

Tests should pin the untouched cases first: a fresh node whose tooltip equals its display text, and the overlay results -1 and 2 from the example above for an invalid subclass with no invalid overlay. Then they should cover the tooltip with and without a reason, the overlay 5 with and without an invalid icon, the return values for repeated marking, and the full round trip through MarkValid back to the plain tooltip.

@@ -1,8 +1,9 @@
 /*
  * A tree node that wraps an arbitrary object and takes its text from that object's ToString. All
  * of its properties are marked Browsable(false), so none of them show in a property grid. The icon
- * and overlay follow the IsValid state, drag data is the display text, deletion unlinks the node
- * from its parent's Nodes list, and nodes sort by the text of their objects.
+ * and overlay follow the IsValid state, the tooltip adds the reason why a node is invalid, drag
+ * data is the display text, deletion unlinks the node from its parent's Nodes list, and nodes sort
+ * by the text of their objects.
  */
 using System;
 using System.Collections;
@@ -44,10 +45,18 @@
 		}
 
 		/// <summary>
-		/// Subclasses can override this to switch the node to its invalid icon.
+		/// False while the node is marked with MarkInvalid. Subclasses can override this to decide
+		/// the state themselves; the icon, overlay and tooltip then follow the override.
 		/// </summary>
 		protected virtual bool IsValid => isValid;
 
+		/// <summary>
+		/// Why the node is invalid; empty when it is valid or when no reason is known. Subclasses
+		/// that override IsValid can override this too.
+		/// </summary>
+		[Browsable(false)]
+		public virtual string InvalidReason => IsValid ? string.Empty : invalidReason;
+
 		[Browsable(false)]
 		public virtual object BrowseObject => null;
 
@@ -63,8 +72,18 @@
 		[Browsable(false)]
 		public string Text => this.NodeObject.ToString();
 
-		[Browsable(false)]
-		public virtual string ToolTip => DisplayText;
+		/// <summary>
+		/// The display text, followed by the invalid reason on a new line if there is one.
+		/// </summary>
+		[Browsable(false)]
+		public virtual string ToolTip
+		{
+			get
+			{
+				string reason = InvalidReason;
+				return string.IsNullOrEmpty(reason) ? DisplayText : DisplayText + Environment.NewLine + reason;
+			}
+		}
 
 		/// <summary>
 		/// The invalid icon is used only when the node is invalid and invalidIconIndex is set; for
@@ -77,15 +96,29 @@
 		protected int iconIndex = -1;
 		protected int invalidIconIndex = -1;
 		private Boolean isValid = true;
-
-		/// <summary>
-		/// The overlay is hidden (-1) in the same case where the invalid icon replaces the normal
-		/// one.
-		/// </summary>
-		[Browsable(false)]
-		public virtual int OverlayIndex => IsValid || invalidIconIndex < 0 ? overlayIndex : -1;
+		private string invalidReason = string.Empty;
+
+		/// <summary>
+		/// An invalid node shows invalidOverlayIndex if that is set. Otherwise the overlay is
+		/// hidden (-1) in the same case where the invalid icon replaces the normal one.
+		/// </summary>
+		[Browsable(false)]
+		public virtual int OverlayIndex
+		{
+			get
+			{
+				if (IsValid)
+					return overlayIndex;
+
+				if (invalidOverlayIndex >= 0)
+					return invalidOverlayIndex;
+
+				return invalidIconIndex < 0 ? overlayIndex : -1;
+			}
+		}
 
 		protected int overlayIndex = -1;
+		protected int invalidOverlayIndex = -1;
 
 		[Browsable(false)]
 		public virtual Image Image => null;
@@ -184,6 +217,34 @@
 
 		public virtual bool OnDoubleClick() => false;
 
+		/// <summary>
+		/// Marks the node as invalid; the reason is optional and is shown in the tooltip. Returns
+		/// true if the mark or the reason changed, in which case the caller should refresh the node.
+		/// </summary>
+		public bool MarkInvalid(string reason)
+		{
+			string newReason = reason ?? string.Empty;
+			if (!isValid && invalidReason == newReason)
+				return false;
+
+			isValid = false;
+			invalidReason = newReason;
+			return true;
+		}
+
+		/// <summary>
+		/// Clears the mark and the reason set by MarkInvalid. Returns true if the node was marked.
+		/// </summary>
+		public bool MarkValid()
+		{
+			if (isValid)
+				return false;
+
+			isValid = true;
+			invalidReason = string.Empty;
+			return true;
+		}
+
 		#region IComparable Members
 
 		/// <summary>
